When a forecast cannot be fetched, GetForecastAsync throws a bare Exception with no message. Whoever catches it cannot tell which area failed, what status the server returned or what it said. A successful response is also trusted blindly: any integer is cast to Wetter, so a value the enum does not define passes through as a meaningless weather state.

Failures should explain themselves: the area name, the HTTP status and a short excerpt of the server's reply. Forecast values outside Wetter should be rejected with a clear error instead of being handed on. Area listing keeps its current behaviour.

Today GetForecastAsync creates a client, sets the bearer header and requests the escaped area path. On a success status it reads the body and returns `(Wetter)int.Parse(body, CultureInfo.InvariantCulture)`. On any other status it runs `throw new Exception()`. The comment there says callers catch this to report or skip the area. A report built from that exception has nothing to report: no message, no status, no area name. Anyone logging a failed refresh across several areas sees only a string of identical empty exceptions.

The success path has a quieter gap. A C# cast from int to an enum never fails. If the server sends "2", the result is Schlecht, as the comment says. If it sends "7", the result is `(Wetter)7`, which has no name and which downstream code probably handles with a default branch or not at all. A body that is not a number at all, such as an HTML error page served with a 200, makes int.Parse throw a FormatException whose message says nothing about the forecast or the area.

I want both failure paths to carry context, and the response to be checked against the enum. On a non-success status I read the body first, so it can go into the message. I then throw an HttpRequestException naming the area, the numeric status, the reason phrase and a shortened body. HttpRequestException lives in System.Net.Http, which is already imported, and it derives from Exception. A caller that catches Exception, which is all the old code allowed for, still catches it. The comment about callers stays true, and I extend it to say why the message is filled in.

Parsing moves into a small static helper, ParseForecast. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which are the same rules int.Parse(string, IFormatProvider) applies. Whitespace around the digits and a leading sign are still accepted, and valid bodies parse exactly as before. If TryParse fails, the helper throws a FormatException naming the area and quoting the body. If the number parses but Enum.IsDefined says Wetter has no member for it, it throws a FormatException naming the area and the value. I keep FormatException because that is what a malformed body already produced through int.Parse, so a caller distinguishing format problems keeps working.

A second helper, Shorten, keeps messages bounded. It returns "<empty>" for a null or empty body. It returns the body itself when it is at most MaxBodyInMessage (200) characters. Otherwise it returns the first 200 characters followed by "...". Error pages can be large, and putting a whole page into an exception message is not useful.

I considered refactoring the client creation shared with GetAreas, or making GetAreas throw too. That would change its documented contract of returning null on failure, and nothing here asks for that, so GetAreas stays untouched. Adding a cancellation token to GetForecastAsync is also out, because the method has to keep matching IServer as registered in the container.

Examples under the current lines: status 404 with body "unknown area" for "St. Anton" throws an Exception with the default message. A 200 with body "7" returns `(Wetter)7`. Under the new lines, the 404 throws an HttpRequestException reading "Forecast request for area 'St. Anton' failed with status 404 (Not Found): unknown area". The "7" throws a FormatException reading "Forecast for area 'St. Anton' has unknown value 7". A 200 with body " 2\n" still returns Schlecht, and an empty 200 body now throws a FormatException whose message ends in "<empty>".

Some edge cases need care. A null body used to make int.Parse throw ArgumentNullException; TryParse returns false instead, so it now surfaces as a FormatException with context. Enum.IsDefined rejects combined values, so if Wetter were a flags enum, combinations would be refused. It still has to be checked that Wetter is a plain enumeration; the cast-from-a-single-integer usage suggests it probably is. Reading the body on failure costs one extra read on the error path only. The header comment, which says forecasts are a bare integer cast to Wetter, has to say that the integer must now name a known value.

Tests should pin down the following. A non-success response produces an HttpRequestException whose message contains the area name, the numeric status and the body excerpt. A body longer than 200 characters is cut with "...". A valid body such as "2" still maps to the same Wetter as before. An out-of-range integer and a non-numeric body each yield a FormatException naming the area. GetAreas still returns null on a failure status.

@@ -1,6 +1,7 @@
 /*
  * Calls the REST backend with a fresh HttpClient per request, authorizing each with the configured
- * bearer token. Area lists come back as JSON, forecasts as a bare integer cast to Wetter.
+ * bearer token. Area lists come back as JSON, forecasts as a bare integer that must name a known
+ * Wetter value. Forecast failures carry the area name, status and a short body excerpt.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,9 @@
     {
         readonly IConfiguration _configuration;
         readonly IHttpClientFactory _clientFactory;
+
+        // Upper bound for how much of a response body is quoted in an error message.
+        const int MaxBodyInMessage = 200;
 
         public RestServer(IConfiguration configuration, IHttpClientFactory clientFactory)
         {
@@ -56,20 +60,49 @@
                 // Anton" becomes "St.%20Anton".
                 using (var response = await httpClient.GetAsync($"/api/weather/{Uri.EscapeDataString(name)}"))
                 {
+                    var body = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
                         // A body of "2" parses to Schlecht; invariant culture keeps parsing
                         // independent of device locale.
-                        return (Wetter)int.Parse(await response.Content.ReadAsStringAsync(), CultureInfo.InvariantCulture);
+                        return ParseForecast(name, body);
                     }
                     else
                     {
                         // Unlike GetAreas, failure throws; callers catch it to report or skip the
-                        // area.
-                        throw new Exception();
+                        // area, so the message names the area, the status and what the server said.
+                        throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture,
+                            "Forecast request for area '{0}' failed with status {1} ({2}): {3}",
+                            name, (int)response.StatusCode, response.ReasonPhrase, Shorten(body)));
                     }
                 }
             }
         }
+
+        static Wetter ParseForecast(string name, string body)
+        {
+            int value;
+            if (!int.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Forecast for area '{0}' is not an integer: {1}", name, Shorten(body)));
+            }
+            var wetter = (Wetter)value;
+            if (!Enum.IsDefined(typeof(Wetter), wetter))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Forecast for area '{0}' has unknown value {1}", name, value));
+            }
+            return wetter;
+        }
+
+        static string Shorten(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "<empty>";
+            }
+            return body.Length <= MaxBodyInMessage ? body : body.Substring(0, MaxBodyInMessage) + "...";
+        }
     }
 }
